The test of an interrupted release download proves less than it seems. It only checks that nothing was started and no executable is left behind. If the launcher never reached the local listener at all, those checks pass just the same, so the test cannot tell a correct launcher from one that never tried to download. Nothing covers what happens next either: after an interrupted download, a later run against a healthy server should still fetch the complete release and start it. The half-release server should also be easy to reuse, so both situations can be tested.

The last child-process test builds its own server inline. It reads ControlCenterStandIn.exe and picks a free port. It then starts an HttpListener on "http://+:" plus that port and runs a background thread. For a path ending in eldevex_data.xml, the thread answers with a version list announcing release 1 and the full byte count. For any other path it writes half the body and aborts the response. The launcher is pointed at that listener as its proxy and is cut off after 10000 ms. The test then checks that "stand-in running" is absent from the output and that no *.exe exists anywhere under the config folder.

Both of those checks are negative. An empty folder and an output without the stand-in's line are exactly what a launcher produces if it never talks to the listener. That could happen if it ignored http_proxy, failed before the request, or gave up after the version list. The test has no positive evidence that a half release was ever handed out. So it pins down less than its name promises: it does not show that the launcher received a broken release and threw it away.

The second gap is what follows an interruption. The header comment says the child-process tests check which executables are left under the config folder. But every test that reaches a download starts from an empty folder, from a complete local copy, or from a local copy of the wrong size. None starts from whatever an interrupted run leaves behind: possibly a folder named after the release number, possibly a temporary file with some other extension, possibly nothing. A launcher that creates the release folder and later refuses to reuse it would pass every current test and still be stuck for a user whose first download was cut off.

I want both things tested. To test the second, the half-release server has to run before a ReplacementServer on the same config folder. Copying the thirty-odd lines of listener code into a second test would be poor, so I am moving them into a small private nested class, CutOffServer, inside LauncherTests. It implements IDisposable, like ReplacementServer, so each test can wrap it in a using block as the existing tests wrap ReplacementServer. It exposes a Proxy string in the same "http://127.0.0.1:" plus port form the test builds today. It takes the release number to announce, which keeps the version list identical for the existing test when given 1. Dispose closes the listener, which is what the using around the HttpListener does today.

The serving logic stays as it is. It keeps the same path test on eldevex_data.xml, the same list text with the number now interpolated, the same ContentLength64 of the full body, the same half-length write and the same Close versus Abort choice. The background thread still ends on HttpListenerException. I am not widening that catch, because the listener's lifetime relative to its thread does not change.

The one addition inside the loop is a counter of release requests. It is raised with Interlocked.Increment as soon as a request is recognised as not being the version list, before anything is written. It is read through Volatile.Read. Counting the request rather than a completed write matters. If the launcher is killed at the limit while a write is in progress, or the write throws because the client has gone, the request still counts. The count has risen before the launcher could have seen any part of the answer, so reading it after RunLauncher returns is not racy.

With that count, the existing test gains a positive assert: ReleaseRequests must be above zero. Here is how an example run plays out. Suppose the launcher honours the proxy, fetches the list, requests the release, gets half of it and discards it. Today that passes, and afterwards it still passes, now with ReleaseRequests at 1 or more. Suppose instead the launcher never contacts the listener. Today the test passes because the output lacks "stand-in running" and the folder has no .exe. Afterwards it fails on the new assert with a count of 0. That is the sharpening I want, and no existing check becomes weaker: the DoesNotContain and the Assert.Empty over all directories stay.

I considered keeping the counter out and instead asserting that the release folder "1" exists after the cut-off run. That would assert an implementation detail I have no grounds for. A launcher that downloads into a temporary location and never creates the folder is perfectly correct. Counting requests on the server side states the requirement without constraining the layout.

The new test, AfterACutOffReleaseTheNextCompleteDownloadIsKeptAndStarted, creates one config folder. First it runs the launcher against a CutOffServer announcing release 1 with the same 10000 ms limit, and asserts that a release request arrived. That makes sure the second phase really starts from the state an interrupted download leaves. After the CutOffServer is disposed, it runs the launcher against a ReplacementServer(1) on the same folder. It then makes the same checks the first-start test makes. The exit code must be 0. LocalCopy must find exactly one Ultimate_TALMEVIO_Control_Center.exe, sitting in a folder named "1". Its bytes must equal server.ReleaseExe(1). The output must contain "stand-in running from " followed by that path. Finally the folder is deleted, as in the other tests.

Announcing release 1 in both phases is deliberate. If the cut-off server announced a different number, the second run would write into a different folder, and any leftover from the first run would never be in its way. Using the same number forces the complete download to land exactly where the interrupted one aimed.

There are a few edge cases. LocalCopy's Single still protects against a second copy: if the interrupted run left an exe behind and the second run wrote another elsewhere, Single would throw. The existing test already demands no exe after the cut-off run, so I do not repeat that assert in the new test. The first phase's output and exit code are ignored on purpose, because its own expectations belong to the other test. A ReplacementServer picks its own port, and the CutOffServer has already released its port through Dispose before the second phase, so the two cannot collide. The config folder is created outside both using blocks, because it must outlive the first server.

The existing test after the move reads as before, only shorter. It has a using over CutOffServer(1), a temp folder, and a RunLauncher call with server.Proxy and 10000. Then come the new request-count assert and the two original negative asserts. The comment that said this listener serves as the proxy itself now belongs on the class, since the class is what answers as the proxy. At the call site I keep the remark that the run is cut off after 10 seconds, and I add one line saying why the count must be checked first.

The file header says each child-process test serves releases through a ReplacementServer or a local HttpListener. That stays true, but one test now uses both in turn on one folder, so I am extending that sentence to say so. Otherwise the summary would mislead. The nested class needs nothing beyond what the file already imports: System.Threading for Thread, Interlocked and Volatile, System.Net for HttpListener, and System.Text for Encoding.

Nothing outside this file refers to the test class or its helpers. RunLauncher, LocalCopy and Pump keep their signatures, and the first three tests are untouched. The window test still drives the form through the process-wide proxy and is unaffected by the move.

@@ -2,8 +2,10 @@
  * Checks the launcher two ways. The window runs in-process on its own STA thread while the test
  * pumps its messages. ELDEVEX_config_updater.exe runs as a child process whose proxy and config
  * folder come from environment variables. Each child-process test serves releases through a
- * ReplacementServer or a local HttpListener. It then checks the exit code, the output and which
- * executables are left under the config folder.
+ * ReplacementServer or a local HttpListener that cuts every release off halfway; one test runs
+ * both in turn on the same config folder, to check that an interrupted download does not block a
+ * later complete one. It then checks the exit code, the output and which executables are left
+ * under the config folder.
  */
 using System;
 using System.Diagnostics;
@@ -144,16 +146,24 @@
             }
         }
 
-        [Fact]
-        public void AReleaseCutOffHalfwayIsNeitherKeptNorStarted()
-        {
-            // These bytes are served as release 1.
-            byte[] release = File.ReadAllBytes(Path.Combine(ReplacementServer.BinFolder, "ControlCenterStandIn.exe"));
-            int port = ReplacementServer.FreePort();
-            using (HttpListener server = new HttpListener())
-            {
-                server.Prefixes.Add("http://+:" + port + "/");
-                server.Start();
+        /// <summary>
+        /// Answers every request itself, so it serves as the proxy. Paths ending in
+        /// eldevex_data.xml get a version list announcing the given release number with the full
+        /// byte count of ControlCenterStandIn.exe; every other request gets only the first half
+        /// of that file before the connection is reset. Disposing it stops the listener.
+        /// </summary>
+        sealed class CutOffServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly int port = ReplacementServer.FreePort();
+            int releaseRequests;
+
+            public CutOffServer(int number)
+            {
+                // These bytes are served as the announced release.
+                byte[] release = File.ReadAllBytes(Path.Combine(ReplacementServer.BinFolder, "ControlCenterStandIn.exe"));
+                listener.Prefixes.Add("http://+:" + port + "/");
+                listener.Start();
                 // A background thread answers each request until GetContext throws
                 // HttpListenerException, which ends the loop without failing the test.
                 new Thread(() =>
@@ -162,13 +172,16 @@
                     {
                         while (true)
                         {
-                            HttpListenerContext context = server.GetContext();
+                            HttpListenerContext context = listener.GetContext();
                             // Only paths ending in eldevex_data.xml get the version list; every
                             // other request gets the release.
                             bool versions = context.Request.Url.AbsolutePath.EndsWith("eldevex_data.xml");
-                            // The list announces release 1 with the release's full byte count as
-                            // its size.
-                            byte[] body = versions ? Encoding.ASCII.GetBytes($"<versions><latest number=\"1\" size=\"{release.Length}\"/></versions>") : release;
+                            // A release request is counted before anything is written, so the
+                            // count is up to date by the time the launcher can see the answer.
+                            if (!versions) Interlocked.Increment(ref releaseRequests);
+                            // The list announces the release with the release's full byte count
+                            // as its size.
+                            byte[] body = versions ? Encoding.ASCII.GetBytes($"<versions><latest number=\"{number}\" size=\"{release.Length}\"/></versions>") : release;
                             // The header promises the whole body, but only half of the release is
                             // written before Abort resets the connection; for a 10000-byte file,
                             // 5000 bytes arrive against a length of 10000.
@@ -179,11 +192,30 @@
                     }
                     catch (HttpListenerException) { }
                 }) { IsBackground = true }.Start();
-
+            }
+
+            public string Proxy => "http://127.0.0.1:" + port;
+
+            /// <summary>
+            /// How many requests for the release itself have arrived so far.
+            /// </summary>
+            public int ReleaseRequests => Volatile.Read(ref releaseRequests);
+
+            public void Dispose() => listener.Close();
+        }
+
+        [Fact]
+        public void AReleaseCutOffHalfwayIsNeitherKeptNorStarted()
+        {
+            using (CutOffServer server = new CutOffServer(1))
+            {
                 string configHome = ReplacementServer.TempFolder();
-                // This listener serves as the proxy itself, and the run is cut off after 10
-                // seconds.
-                string output = RunLauncher("http://127.0.0.1:" + port, configHome, 10000).output;
+                // The run is cut off after 10 seconds.
+                string output = RunLauncher(server.Proxy, configHome, 10000).output;
+
+                // Without a release request the checks below would also pass for a launcher that
+                // never reached the server at all.
+                Assert.True(server.ReleaseRequests > 0);
 
                 Assert.DoesNotContain("stand-in running", output);
                 // Neither a partial nor a complete executable may remain anywhere under the config
@@ -192,5 +224,32 @@
                 Directory.Delete(configHome, true);
             }
         }
+
+        [Fact]
+        public void AfterACutOffReleaseTheNextCompleteDownloadIsKeptAndStarted()
+        {
+            // The folder outlives the first server, so the second run starts from whatever the
+            // interrupted one left behind.
+            string configHome = ReplacementServer.TempFolder();
+            using (CutOffServer server = new CutOffServer(1))
+            {
+                RunLauncher(server.Proxy, configHome, 10000);
+                Assert.True(server.ReleaseRequests > 0);
+            }
+
+            // The same release number is announced again, so the complete download has to land
+            // exactly where the interrupted one was headed.
+            using (ReplacementServer server = new ReplacementServer(1))
+            {
+                (int exitCode, string output) = RunLauncher(server.Proxy, configHome);
+
+                Assert.Equal(0, exitCode);
+                string copy = LocalCopy(configHome);
+                Assert.Equal("1", Path.GetFileName(Path.GetDirectoryName(copy)));
+                Assert.Equal(File.ReadAllBytes(server.ReleaseExe(1)), File.ReadAllBytes(copy));
+                Assert.Contains("stand-in running from " + copy, output);
+            }
+            Directory.Delete(configHome, true);
+        }
     }
 }
